When a ticket icon is switched from one item to another, parts of the previous item can stay behind. If the new item has no click sound of its own, the button keeps playing the previous item's sound. If the new item has no ticket icon entry, the previous picture stays up while the component already reports the new index. An item without its own sound should click with the button's default sound, and an item without a ticket icon should show the same empty icon as index 0. Clearing, and items that have both, should behave as now.

SetItem treats a nonzero index that differs from m_itemIndex as a change of item, but it only overwrites what the new item happens to supply. The icon is set inside the branch where the TicketIconTable lookup succeeds, and the button's soundPath is set only when the ItemTextTable lookup succeeds and SoundPath is not empty. When either source has nothing to offer, nothing is written, so whatever the last item left there survives. m_itemIndex moves on in every case, so the component ends up naming one item while showing or sounding like another.

Take a button whose default sound is "click", and suppose item 501 has the sound "coin" while item 502 has an empty SoundPath. SetItem(501, false) puts "coin" on the button. SetItem(502, false) then finds the text row, sees the empty string and leaves "coin" in place. Under the new lines the second call starts from m_defaultSoundPath, finds nothing better and writes "click". Going from 0 to 502 already gives "click" today, so at present the sound of 502 depends on what was set before it, which is the real fault.

The icon has the same shape. If 501 has a ticket row and 900 has none, SetItem(900, false) after 501 leaves the picture of 501 on screen and still stores 900. Because the index is stored, repeating the call does not even reach the lookup again, so the wrong picture stays until another index arrives. With the change, the failed lookup calls SetIconIndex(0, bMakePixelPerfect), the same call the clearing branch makes. This matters most where an icon object is reused for several entries. The arena, dungeon and field list code all hand an item index to SetItem with false, and such entries are probably refilled rather than rebuilt.

For the sound I want one place that decides the path. The clearing branch and the item branch each write soundPath under their own conditions, and the gap sits between them. A small private SetButtonSound picks the default first, replaces it only if the item has a usable sound, and then always assigns. Index 0 skips the text lookup and so gets the default, just as it does now. The smaller alternative is to add an else to the empty-string check, but that misses the case where the text row itself is absent, and covering both means writing the default in two more spots.

Another route is to run the whole clearing branch before each new item. That would set the icon twice on every ordinary change just to cover the rare miss, and I don't know what SetIconIndex costs. Handling the miss where the lookup fails leaves the successful path with exactly the calls it has today. I also keep storing the index after a failed lookup: the existing comment says this is so that the lookup is not retried, and once the icon is empty there is nothing stale left for a retry to repair.

Some effects are worth stating. An item with no ticket row that is the very first one set now gets the index 0 icon, where today the sprite keeps whatever it started with. The miss path does not call SetIconSize, even when bMakePixelPerfect is true, which matches how index 0 is treated. If other code writes soundPath on the same button between calls, a change to a soundless item now replaces that value with the default. Whether anything does so still has to be checked, though clearing already overwrites it in the same way.

A button without a UIButtonScale stays harmless, since SetButtonSound returns at once when ButtonScale is null. A default that is itself empty is written back as it is, again like clearing. The header comment says the default returns when the index is 0, which would now be only half the story, so it has to mention items without their own sound.

A test should pin the order dependence: set an item with a sound, then one with an empty SoundPath, then one with no text row, and expect the default after each of the last two. It should also go from an item with a ticket row to one without, and expect the same icon as after SetItem(0, false) with ItemIndex holding the new index. Finally, an item with both a ticket row and a sound should still end with its own icon and its own path.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticket icon for an item index. SetItem looks up the icon in the ticket icon table, can
  * rescale the icon, and swaps the parent UIButtonScale's click sound for the item's own sound,
- * restoring the saved default when the index is 0. Start runs once, either from Unity or lazily
+ * restoring the saved default when the index is 0 or the item has no sound of its own. An item
+ * without a ticket icon shows the index 0 icon. Start runs once, either from Unity or lazily
  * from SetItem. It captures that default sound and creates the step background child, and SetItem
  * passes each index on to that child. IsBigSize switches the icon between double and normal scale.
  */
@@ -94,6 +95,30 @@
         m_bSizeChange = false;
     }
 
+    /// <summary>
+    /// Gives the parent button the item's own click sound. Index 0, a missing text row and an empty
+    /// sound path all fall back to the default, so no sound of an earlier item is left behind.
+    /// </summary>
+    private void SetButtonSound(uint idxItem)
+    {
+        if (ButtonScale == null)
+            return;
+
+        string soundPath = m_defaultSoundPath;
+
+        if (idxItem != 0)
+        {
+            ION.Share.CItemText itemData = null;
+            if (UITableHelper.instance.ItemTextTable.LookupData(idxItem, ref itemData) == true)
+            {
+                if (false == string.IsNullOrEmpty(itemData.SoundPath))
+                    soundPath = itemData.SoundPath;
+            }
+        }
+
+        ButtonScale.soundPath = soundPath;
+    }
+
     public virtual void SetItem(uint idxItem, bool bMakePixelPerfect)
     {
         if (m_bStart == false)
@@ -105,15 +130,17 @@
         {
             SetIconIndex(0, bMakePixelPerfect);
             m_itemIndex = 0;
-            if(ButtonScale)
-            { // 기본사운드로 바꾼다.
-                ButtonScale.soundPath = m_defaultSoundPath;
-            }
+            SetButtonSound(0);
         }
         else if (m_itemIndex != idxItem)
         {
             ION.Share.CTicketIcon data = null;
-            if (UITableHelper.instance.TicketIconTable.LookupData(idxItem, ref data) == true)
+            if (UITableHelper.instance.TicketIconTable.LookupData(idxItem, ref data) == false)
+            {
+                // Without a ticket icon, show the index 0 icon instead of the previous item's.
+                SetIconIndex(0, bMakePixelPerfect);
+            }
+            else
             {
                 SetIconIndex(data.TicketIcon, bMakePixelPerfect);
 
@@ -127,17 +154,7 @@
             // index will not retry the lookup.
             m_itemIndex = idxItem;
 
-            if (ButtonScale)
-            { // 기본사운드 대신 지정사운드로 바꾼다.
-                ION.Share.CItemText itemData = null;
-                if (UITableHelper.instance.ItemTextTable.LookupData((uint)idxItem, ref itemData) == true)
-                {
-                    // An empty sound path keeps the sound already set, which may be the previous
-                    // item's sound rather than the default.
-                    if(false == string.IsNullOrEmpty(itemData.SoundPath))
-                        ButtonScale.soundPath = itemData.SoundPath;
-                }
-            }
+            SetButtonSound(idxItem);
         }
 
         // The step background receives every index, including 0 and unchanged ones.
